Reading a file's properties through the Shell objects is awkward. The item returned by ParseName exposes only its name. To learn an item's path, whether it is a folder, its last-modified time, its size or its type, a caller has to go through GetDetailsOf with a column number. That number can differ between Windows versions and setups, and the result comes back as display text that must then be parsed. The Shell item object already offers these as typed properties. They should be reachable directly from the returned item.

At present `FolderItem` declares only three members, in their method-table order: `Application`, `Parent`, and `Name` with its getter and setter. Once a caller has found an item with `Folder.ParseName`, the only other way to learn about it is `Folder.GetDetailsOf(vItem, iColumn)`. That method returns a BStr for one details column. The column index is a bare int. The text it returns is formatted for display: a size comes back with a unit and thousands separator, and a date comes back in the user's locale. A caller that wants a number or a date has to parse that text, and has to trust that the column number means the same thing on every machine.

The Shell's item object already carries typed properties for this, after `Name` in its method table: the path, link and folder accessors, several boolean flags, the modify date, the size and the type name. This declaration file just stops short of them. The fix is to extend `FolderItem` so those properties are reachable. I will not add a helper that maps column numbers to names, which the existing `GetDetailsOf` comment might suggest. A helper would still return display text and would still depend on column positions.

The constraint that shapes everything is the one the file's comments already state. The interface is bound through its method table, so every slot has to be declared in order, even slots nobody calls. After `Name`'s getter and setter come `Path`, `GetLink`, `GetFolder`, `IsLink`, `IsFolder`, `IsFileSystem`, `IsBrowsable`, `ModifyDate` (getter and setter), `Size` and `Type`. `GetLink` and `GetFolder` are declared as IDispatch-returning `object` getters, the same way `Application` and `Parent` are. The file does not declare the link or folder interfaces, and these slots exist mostly to keep the later ones in place. `ModifyDate` needs its setter declared as well, because the setter occupies a slot before `Size`. Members after `Type` can simply be left off, since trailing members do not affect earlier slots. The DispIds follow the same numbering the file already uses for late-bound calls: `Path` at 0x60020004 through `Type` at 0x6002000e, with the modify-date pair at 0x6002000b and 0x6002000c left unused.

On marshalling, the flags are VARIANT_BOOLs, and the default `bool` marshalling on a COM interface matches that. `ModifyDate` is an OLE DATE, which maps to `DateTime`. That mapping needs `using System;`, which the file does not have yet. `Size` is a 32-bit value. That is an edge case worth stating in a comment, because a video editor will see files over 2 GB. For those, the value overflows and cannot be trusted, and a caller should fall back to `GetDetailsOf` or to the file system. `IsFolder` also probably reports true for archive files that the Shell browses as folders. `IsFileSystem` tells those apart, so I keep both flags.

Here is an example. For an item "clip.mp4" of 5,242,880 bytes, a caller today might call `GetDetailsOf(item, 1)` and get something like "5,120 KB". That depends on column 1 being the size column on that system, and the text then has to be parsed. With the new members, `item.Size` returns 5242880 as an int and `item.Type` returns the type name the Shell shows. For a subfolder such as "Renders", `IsFolder` returns true and `Path` gives the full path. Today the caller would have to rebuild that path from the folder's title and the item name.

Nothing callers use today changes. `Folder` keeps every member and slot, and `FolderItem`'s first three members stay where they are. The new members only come after them. The header comment and the `FolderItem` slot comment need updating so they stay true. The `GetDetailsOf` summary gets a pointer to the typed properties, so a reader knows when a column read is not needed.

A test should create a Shell folder for a temporary directory holding a known file and a subfolder, and call `ParseName` on each. For the file, it should check that `Path` equals the full file path, `IsFolder` is false, `IsFileSystem` is true, `Size` equals the byte length, and `ModifyDate` agrees with the file system's last-write time to within a second. For the subfolder, `IsFolder` should be true. The test should also read `Name` afterwards, to pin down that the earlier slots still resolve correctly.

@@ -1,8 +1,10 @@
 /*
  * COM declarations for the Windows Shell folder and item objects: ParseName finds an item by file
  * name within a folder, and GetDetailsOf reads the text of one details column for that item. The
+ * item itself exposes its path, kind flags, modify date, size and type as typed properties. The
  * Guid values must match the Shell's registered interface IDs.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -49,7 +51,9 @@
         void CopyHere([In, MarshalAs(UnmanagedType.Struct)] object vItem, [In, Optional, MarshalAs(UnmanagedType.Struct)] object vOptions);
 
         /// <summary>
-        /// vItem is passed as a VARIANT, and iColumn picks which details column to read.
+        /// vItem is passed as a VARIANT, and iColumn picks which details column to read. Column
+        /// numbers can differ between systems and the text is formatted for display; prefer the
+        /// typed properties on FolderItem where one exists.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020009)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -60,7 +64,9 @@
     [DefaultMember("Name")]
     public interface FolderItem
     {
-        // Application and Parent come before Name in the interface's method table.
+        // Application and Parent come before Name in the interface's method table, and every
+        // member after Name, including GetLink, GetFolder and the ModifyDate setter, holds its
+        // slot in order so that Size and Type reach their own entries.
         [DispId(0x60020000)]
         object Application { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020000)][return: MarshalAs(UnmanagedType.IDispatch)]get; }
 
@@ -69,5 +75,39 @@
 
         [DispId(0)]
         string Name { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)][return: MarshalAs(UnmanagedType.BStr)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0)][param: In, MarshalAs(UnmanagedType.BStr)]set; }
+
+        [DispId(0x60020004)]
+        string Path { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020004)][return: MarshalAs(UnmanagedType.BStr)]get; }
+
+        [DispId(0x60020005)]
+        object GetLink { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020005)][return: MarshalAs(UnmanagedType.IDispatch)]get; }
+
+        [DispId(0x60020006)]
+        object GetFolder { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020006)][return: MarshalAs(UnmanagedType.IDispatch)]get; }
+
+        [DispId(0x60020007)]
+        bool IsLink { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020007)]get; }
+
+        [DispId(0x60020008)]
+        bool IsFolder { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020008)]get; }
+
+        [DispId(0x60020009)]
+        bool IsFileSystem { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020009)]get; }
+
+        [DispId(0x6002000a)]
+        bool IsBrowsable { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6002000a)]get; }
+
+        [DispId(0x6002000b)]
+        DateTime ModifyDate { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6002000b)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6002000b)][param: In]set; }
+
+        /// <summary>
+        /// Size in bytes as a 32-bit value; it cannot hold files of 2 GB or more, so read such
+        /// sizes through GetDetailsOf or the file system instead.
+        /// </summary>
+        [DispId(0x6002000d)]
+        int Size { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6002000d)]get; }
+
+        [DispId(0x6002000e)]
+        string Type { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x6002000e)][return: MarshalAs(UnmanagedType.BStr)]get; }
     }
 }
